When a provider's result cannot be serialized, the failure is swallowed and the caller gets an empty string, which is also what a null result gives. Nothing records which type failed or why, so a wrong type hint or a missing data contract is hard to track down. Failed deserialization is little better: nothing says which type was being read or which hints were in force. Please have both directions leave a diagnostic record in the standard .NET trace output, without dumping the payload itself. Return values, exception types and exception messages must stay exactly as they are.

On the serializing side, three kinds of failure are caught: InvalidDataContractException, SerializationException and QuotaExceededException. Each handler sets serializedData to string.Empty and does nothing else. The exception is not even bound to a variable, so its message is gone once the handler ends. The existing comment explains the intent: a serialization problem must not blow up the provider, and the caller may retry. I agree with that intent, but failing gracefully and failing silently are different things, and today the code does both.

The silence hurts because the empty string is ambiguous. Serializing null also yields an empty string, so a provider that returned nothing and a provider whose result could not be written look the same. The provider engine service passes the serialized result straight into its report of an immediate result, so the ambiguity travels onward. The exception knows the answer, typically an unexpected type or a missing contract, and this is the last place where it exists.

On the deserializing side, only XmlException gets attention. It is rethrown with a text about the content, but that text does not say which TResult was requested or which type hints applied. SerializationException and InvalidDataContractException simply pass through. I believe DataContractSerializer usually reports malformed XML as a SerializationException wrapping the XmlException, so the helpful branch is probably reached less often than its comment suggests. That is worth confirming in a test, but the design should not depend on it: I want the same record whichever of the three arrives.

I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where the output goes. The obvious alternative is to let the serialization exceptions out, or to return something other than an empty string. Either would break the contract the comment describes, and the existing tests expect an empty string for an invalid data contract. Improving the XmlException text instead would alter a message that someone may rely on, and would do nothing for the other two exception types. So the record goes beside the existing behaviour. On the reading side, the two exceptions that are not handled today are traced and rethrown with a bare throw, which keeps the same exception object and type for the caller.

Each record carries the type involved, the exception's type name and message, and the type hints. The hints matter because a runtime type absent from them is a common reason for this serializer to refuse an object graph. They may be null, as the tests pass them, so both null and an empty sequence are written as none. Otherwise string.Join lists them, and it tolerates a null element. Reading the hints a second time happens only after a failure, and the serializer has already been given the same sequence by then.

I do not write the payload. A provider result can contain anything, and a trace log tends to be kept longer and read more widely than an exception. For deserialization the record gives the length, or says that the data is null. That is enough to spot the most telling case, a zero-length string, which is just what the serializing side hands out when it fails. The exception message may still quote a small value from the data, and I accept that because without the message the record would be of little use.

For severity, a swallowed serialization failure is a warning, since the call goes on and the caller may retry. A failed deserialization is an error, since the call ends in an exception. I write the message and not the whole stack trace, because a retried call could otherwise flood the log with identical stacks.

Take two inputs. Serializing new NoDefaultConstructor(1) with null hints gives an empty string today and no other sign. Afterwards it still gives an empty string, and one warning names the NoDefaultConstructor type, InvalidDataContractException with its message, and type hints none. Deserializing an empty string to object[] with null hints throws today and still throws the same exception, but an error record now says that 0 characters could not be deserialized to System.Object[].

A test should attach a trace listener and check three things. An unserializable result should produce exactly one warning that contains the type name, while the return value stays empty. A successful round trip should write nothing. A failed read should write one error and still surface the original exception type. One more case is worth pinning: a recognisable marker placed in malformed input should not be copied into the record by our own wording. None of these needs an exact match on the full text, which would only make the wording hard to improve later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -28,18 +29,22 @@
 					stream.Position = 0L;
 					serializedData = reader.ReadToEnd();
 				}
-				catch (InvalidDataContractException) //If we have trouble serializing the message, don't let it blow up the provider. 
+				catch (InvalidDataContractException e) //If we have trouble serializing the message, don't let it blow up the provider. 
 				{
+					//The caller only gets an empty string, so the trace is the one place where the cause is recorded.
+					TraceSerializeFailure(resultData.GetType(), typeHints, e);
 					//The idea is to simply let this call gracefully fail. The caller has an option of retrying this until it succeeds 
 					//but as long as this is a well known error we'll likely still save the back-and-forth. 
 					serializedData = string.Empty;
 				}
-				catch (SerializationException)
+				catch (SerializationException e)
 				{
+					TraceSerializeFailure(resultData.GetType(), typeHints, e);
 					serializedData = string.Empty;
 				}
-				catch (QuotaExceededException)
+				catch (QuotaExceededException e)
 				{
+					TraceSerializeFailure(resultData.GetType(), typeHints, e);
 					serializedData = string.Empty;
 				}
 			}
@@ -62,8 +67,19 @@
 				}
 				return result;
 			}
+			catch (InvalidDataContractException e)
+			{
+				TraceDeserializeFailure(typeof(TResult), serializedResultData, typeHints, e);
+				throw;
+			}
+			catch (SerializationException e)
+			{
+				TraceDeserializeFailure(typeof(TResult), serializedResultData, typeHints, e);
+				throw;
+			}
 			catch (XmlException e)
 			{
+				TraceDeserializeFailure(typeof(TResult), serializedResultData, typeHints, e);
 				//When we get an XmlException from deserializing, it's very information poor. This is a way to get more detailed information in to the exception.
 				//As it does not in any way represent Framework's call stacks (Message Pump), there's little benefit to adding it to the exception stack as the inner exception.
 				//Further, since Xml exceptions accept innerExceptions, we want to ensure that any stack trace associated with this exception does not get discarded.
@@ -83,5 +99,34 @@
 				throw new XmlException(contentError, e);
 			}
 		}
+
+		private static void TraceSerializeFailure(Type resultType, IEnumerable<Type> typeHints, Exception e)
+		{
+			Trace.TraceWarning(
+				"A result of type {0} could not be serialized, an empty string is returned instead. {1}: {2} Type hints: {3}.",
+				resultType,
+				e.GetType().Name,
+				e.Message,
+				DescribeTypeHints(typeHints));
+		}
+
+		private static void TraceDeserializeFailure(Type targetType, string serializedResultData, IEnumerable<Type> typeHints, Exception e)
+		{
+			//Only the size of the data is described. The data can hold anything a provider returns and does not belong in a trace log.
+			string size = serializedResultData == null ? "null" : string.Format("{0} characters", serializedResultData.Length);
+			Trace.TraceError(
+				"Serialized data ({0}) could not be deserialized to type {1}. {2}: {3} Type hints: {4}.",
+				size,
+				targetType,
+				e.GetType().Name,
+				e.Message,
+				DescribeTypeHints(typeHints));
+		}
+
+		private static string DescribeTypeHints(IEnumerable<Type> typeHints)
+		{
+			string names = typeHints == null ? string.Empty : string.Join(", ", typeHints);
+			return names.Length == 0 ? "none" : names;
+		}
 	}
 }
